A teletype transaction keeps the time of its request and of its response, but offers no way to read how long the reply took, so every consumer has to work that out and deal with unanswered messages itself. The transaction should report that elapsed time, and clearly report none while either time is missing.

The class records one exchange, and its header says that the request text and the response text each come with a timestamp. The same header calls CharacterCount the one derived value, so the interval between the two times is not offered anywhere. Anyone who wants to know how quickly a carrier answered has to subtract the timestamps and remember that a response may not have arrived yet. That question belongs to the record of the exchange itself.

I want a read-only ResponseTime of type TimeSpan?, computed on every read from the two timestamp fields. A stored duration would need its own setter or upkeep in both timestamp setters, and could drift from the values it describes. ResponseTimestampUTC can be assigned at any time, so computing on read is the simplest way to stay correct. Subtracting two nullable DateTime values already gives null when either side is null, so no explicit check is needed. Returning TimeSpan.Zero for an unanswered message would be misleading, because it would look like an instant reply.

Take a request stamped 10:00:00 and a response stamped 10:00:45 on the same day. Today the object hands back only those two times; with the new property it also gives 00:00:45. With the same request and no response timestamp, the property gives null. If the response is stamped earlier than the request, say 09:59:58, the result is minus two seconds. I leave that negative rather than clamp it, since it reveals a clock or data problem that a zero would hide. The subtraction does not convert time zones, so it relies on both values being UTC, as their names promise.

The header sentence about a single derived value becomes false, so it has to name both. Nothing changes for the existing members. A test should pin down the 45-second case, null when either timestamp is missing, the negative case, and a new result after ResponseTimestampUTC is reassigned. Any code that enumerates public properties by reflection would see one more, which probably matters little but is worth checking.

@@ -2,8 +2,9 @@
  * Records one teletype message exchange: the queue message identifier, database name, carrier
  * code, message type, sender, recipients, a government flag, the request text with its timestamp,
  * and the response text with its timestamp. The full constructor fills the request side after
- * chaining to the default one, which resets every field. CharacterCount is the one derived value,
- * read from the request text.
+ * chaining to the default one, which resets every field. Two values are derived and not stored:
+ * CharacterCount, read from the request text, and ResponseTime, the time between the two
+ * timestamps.
  */
 using System;
 
@@ -119,6 +120,17 @@
             set { _responseTimestampUTC = value; }
         }
 
+        /// <summary>
+        /// Time from the request timestamp to the response timestamp, worked out each time it is
+        /// read. It is null while either timestamp is missing, so an unanswered message is not
+        /// mistaken for an instant reply. It is negative if the response is stamped before the
+        /// request.
+        /// </summary>
+        public TimeSpan? ResponseTime
+        {
+            get { return _responseTimestampUTC - _requestTimestampUTC; }
+        }
+
         public string ResponseMessage
         {
             get { return _responseMessage; }
